Every noise texture built here uses the same fixed falloff between octaves: each finer octave contributes exactly half as much as the one before it. There is no way to ask for rougher noise, where fine detail stays strong, or smoother noise, where it fades quickly, without writing a separate generator. Please let callers choose the per-octave persistence, between 0 and 1, when they create the texture, and reject values outside that range. The output must keep the same overall value range whatever the persistence. Textures built without a persistence must come out bit for bit as they do today.

Today the falloff between octaves is hard-wired in two places. The parameterless Compute loops over noise.octaves and hands each pass its octave number as amp. The per-cell Compute then shifts each of the four corner values right by that number (Random(...) >> amp). Octave 0 therefore counts in full, octave 1 at half, octave 2 at a quarter, and so on. Once every octave has been summed, each texel is multiplied by noise.FP_invMaxValue and shifted right by 12. That factor probably assumes the halving series, because nothing else in the class could feed it a different sum.

The feature needs three things. The caller must be able to supply a persistence. Each octave must be weighted by that persistence raised to the octave number. The final normalisation must still map the summed range onto the range a default texture has today. Without the last part, a persistence of 0.75 would push texels past the range that Get(index, max) clamps into, and 0.25 would squash them toward zero.

I keep the persistence in the class's own 12-bit fixed point, so 4096 stands for 1. I store it alongside the float the caller gave, as public readonly fields next to texture. The constructors become pairs. Each existing signature chains to a new one that takes a trailing float persistence and passes 0.5f. This keeps every current call compiling and behaving as before. The new constructor rejects anything outside 0 to 1 with an ArgumentOutOfRangeException. I write the test as a negated range check so that NaN is rejected as well. Values above 1 would make the amplitudes grow from octave to octave and invite overflow in the int accumulation. Negative values would flip the sign of alternate octaves, and nobody asks for that.

The weight for each octave is built in Compute as a running fixed-point amplitude. It starts at 4096 and after each pass becomes (FP_amp * FP_persistence) >> 12. Both factors are at most 4096, so the product stays near 16.7 million and fits in an int. The amplitude goes down through the private Compute(Vector2, float, ...) into the lambda and on to the per-cell Compute, next to amp, which is still needed for the frequency in the caller and for the default path below.

Exact compatibility for the default case is the subtle part. With persistence 0.5 the amplitude sequence is 4096, 2048, 1024, and so on. Multiplying r by 4096 >> amp and shifting right by 12 is floor(r / 2^amp), which is what an arithmetic r >> amp gives, negatives included. That holds up to amp 12, where the amplitude is 1. One step later the fixed-point amplitude becomes 0, while r >> 13 can still be -1 for a negative r. So a texture with fourteen or more octaves would differ in its last bits. I don't want any difference at all for existing callers. A small private Attenuate helper therefore takes value, amp and FP_amp. It keeps the plain shift when FP_persistence is 2048 and otherwise multiplies in 64 bits before shifting. The long product also covers a possible Random range wider than 12 bits, which I still have to check in FastPerlinNoise2D.

For the normalisation I avoid guessing how noise.FP_invMaxValue was derived. I only rely on it matching the halving series. While looping, I add up two sums. The first is what the default amplitudes would be, (1 << 12) >> amp per octave. The second is the amplitudes actually used. The adjusted factor is noise.FP_invMaxValue * defaultSum / amplitudeSum, computed in long and narrowed back to int. For persistence 0.5 the two sums are equal term by term, since both sequences drop to zero at the same octave, so the factor equals noise.FP_invMaxValue exactly. The normalisation line is otherwise the same shift by 12 as before. If octaves is 0 both sums are 0; in that case I fall back to the original factor instead of dividing by zero. The texture is all zeros then anyway.

A worked example with three octaves and persistence 0.75 makes this concrete. FP_persistence is 3072 and the amplitudes are 4096, 3072 and 2304, which sum to 9472. The default sum is 4096 + 2048 + 1024 = 7168. A corner value of 2000 in octave 1 becomes 2000 >> 1 = 1000 today. Under the new lines it becomes (2000 * 3072) >> 12 = 1500. The final factor shrinks to noise.FP_invMaxValue * 7168 / 9472, about 0.757 of the original, so the larger total is pulled back into the usual range. With persistence 0.25 the amplitudes are 4096, 1024 and 256, summing to 5376. The factor rises to about 1.333 times the original, so fine octaves fade fast but the output still fills the range.

I also considered other approaches. One is to pass the octave weight as a float and multiply the corner values in floating point. That breaks the file's all-integer inner loop and gives up the exact default match. Another is to scale only the texel sums at the end. That cannot work, because the octaves are already mixed together by then. A third is to push the persistence into FastPerlinNoise2D and have it produce a matching FP_invMaxValue. That would be cleaner in one sense, but it reaches outside this file and into a type other code may construct. Deriving the factor locally from the two sums keeps the change self-contained.

The corner values are attenuated before interpolation, just as today. The Lerp and SmoothStep calls see inputs of the same shape and need no change. Clipping, index stepping and the task split by rows of cells are untouched as well. The header comment at the top says each pass uses "halved corner values" and rescales by noise.FP_invMaxValue. After this change that is only true for the default, so I reword it to describe the persistence and the adjusted rescaling.

The callers that matter are the two existing constructors. They now delegate with 0.5f, and their field assignments happen in the same order inside the shared constructor as before. Mathf.RoundToInt(0.5f * 4096) is exactly 2048, so the default takes the shift branch in Attenuate. Nothing in Get or Get(index, max) needs to change: they read the normalised texture and keep working in 12-bit units.

A few edge cases need a decision. A persistence of 0 makes every octave after the first contribute nothing. The amplitude sum is then 4096 and the factor becomes noise.FP_invMaxValue * defaultSum / 4096, which rescales the single octave to the full range. That is the intended meaning. A persistence of 1 keeps every octave at 4096. The sum grows linearly with the octave count, and the factor shrinks to match. A persistence just above 0.5 that rounds to 2048 takes the default branch, which is consistent because it is the same fixed-point value.

Tests should pin down several things. First, a texture built with the old constructor and one built with an explicit 0.5f produce identical int arrays for the same FastPerlinNoise2D, including a run with many octaves. Second, persistence values below 0, above 1 and NaN throw. Third, at 0.75 the spread of the octave-0-only component stays comparable while finer octaves contribute visibly more than at 0.5. Fourth, the maximum absolute texel stays within roughly the same bound for 0.25, 0.5 and 1 over a fixed seed. Finally, zero octaves should be covered: Compute must leave an all-zero texture and not divide by zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a width×height fixed-point noise texture by summing octaves of smoothly interpolated
  * random lattice values. Compute clears the texture, adds one octave per pass at doubled frequency
- * and halved corner values, then rescales each texel by noise.FP_invMaxValue. Values use 12
+ * and corner values scaled by the persistence (0.5 by default, which halves them), then rescales
+ * each texel by noise.FP_invMaxValue, adjusted so any persistence keeps the default range. Values use 12
  * fractional bits, so 4096 stands for 1. Get turns a texel back into a float, and Get(index, max)
  * turns it into a clamped integer.
  */
@@ -14,41 +15,69 @@
     public readonly FastPerlinNoise2D noise;
     public readonly int width, height;
     public readonly int[] texture;
+    public readonly float persistence;
+    public readonly int FP_persistence;
 
     public PerlinNoiseTexture2D(float scale, int octaves, int width, int height)
+        : this(new FastPerlinNoise2D(scale, octaves), width, height, 0.5f)
     {
-        this.noise = new FastPerlinNoise2D(scale, octaves);
-        this.width = width;
-        this.height = height;
-        this.texture = new int[width * height];
+    }
+
+    public PerlinNoiseTexture2D(float scale, int octaves, int width, int height, float persistence)
+        : this(new FastPerlinNoise2D(scale, octaves), width, height, persistence)
+    {
     }
 
     public PerlinNoiseTexture2D(FastPerlinNoise2D noise, int width, int height)
+        : this(noise, width, height, 0.5f)
     {
+    }
+
+    public PerlinNoiseTexture2D(FastPerlinNoise2D noise, int width, int height, float persistence)
+    {
+        if (!(persistence >= 0f && persistence <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("persistence", "persistence must lie between 0 and 1.");
+        }
         this.noise = noise;
         this.width = width;
         this.height = height;
         this.texture = new int[width * height];
+        this.persistence = persistence;
+        this.FP_persistence = Mathf.RoundToInt(persistence * 4096);
     }
 
     public void Compute()
     {
         Array.Clear(texture, 0, texture.Length);
+        // Octave weight in 12-bit fixed point, multiplied by the persistence after each pass.
+        int FP_amp = 1 << 12;
+        long defaultSum = 0;
+        long amplitudeSum = 0;
         for (int amp = 0; amp < noise.octaves; amp++)
         {
             int freq = 1 << amp;
             Compute(
                 noise.offset * freq,
                 noise.scale * freq,
-                amp);
+                amp,
+                FP_amp);
+            defaultSum += (1 << 12) >> amp;
+            amplitudeSum += FP_amp;
+            FP_amp = (FP_amp * FP_persistence) >> 12;
         }
+        // noise.FP_invMaxValue fits the halving series; rescale it by the ratio of the sums so
+        // other persistences keep the same range. With 0.5 the sums match and it stays as is.
+        int FP_invMaxValue = amplitudeSum == 0
+            ? noise.FP_invMaxValue
+            : (int)(noise.FP_invMaxValue * defaultSum / amplitudeSum);
         for (int i = 0; i < texture.Length; i++)
         {
-            texture[i] = (texture[i] * noise.FP_invMaxValue) >> 12;
+            texture[i] = (texture[i] * FP_invMaxValue) >> 12;
         }
     }
 
-    private void Compute(Vector2 offset, float scale, int amp)
+    private void Compute(Vector2 offset, float scale, int amp, int FP_amp)
     {
         // step is the lattice spacing in texels. For example, offset.x 2.35 and scale 0.25 give
         // step 4, NX 9 and TX 1, so cells start at x = -1 and their left corners fall on lattice
@@ -71,7 +100,7 @@
                 {
                     int nx = x + NX;
                     int ny = y + NY;
-                    Compute(x, y, nx, ny, step, amp);
+                    Compute(x, y, nx, ny, step, amp, FP_amp);
                 }
             }
         };
@@ -85,17 +114,17 @@
     /// Clips the cell to the texture, then adds to each texel the four corner values blended by
     /// smoothed weights, first down the left and right edges and then across.
     /// </summary>
-    private void Compute(int x, int y, int nx, int ny, int step, int amp)
+    private void Compute(int x, int y, int nx, int ny, int step, int amp, int FP_amp)
     {
         int rangeFromX = Mathf.Max(x, 0);
         int rangeToX = Mathf.Min(x + step, width);
         int rangeFromY = Mathf.Max(y, 0);
         int rangeToY = Mathf.Min(y + step, height);
 
-        int a00 = FastPerlinNoise2D.Random(nx, ny) >> amp;
-        int a10 = FastPerlinNoise2D.Random(nx + step, ny) >> amp;
-        int a01 = FastPerlinNoise2D.Random(nx, ny + step) >> amp;
-        int a11 = FastPerlinNoise2D.Random(nx + step, ny + step) >> amp;
+        int a00 = Attenuate(FastPerlinNoise2D.Random(nx, ny), amp, FP_amp);
+        int a10 = Attenuate(FastPerlinNoise2D.Random(nx + step, ny), amp, FP_amp);
+        int a01 = Attenuate(FastPerlinNoise2D.Random(nx, ny + step), amp, FP_amp);
+        int a11 = Attenuate(FastPerlinNoise2D.Random(nx + step, ny + step), amp, FP_amp);
 
         // Per-texel weight in 12-bit fixed point; for example, step 4 gives 1024, so offsets 0 to
         // 3 weigh 0, 1024, 2048 and 3072 before SmoothStep.
@@ -116,6 +145,19 @@
         }
     }
 
+    /// <summary>
+    /// Scales a corner value by the octave weight. The default persistence of 0.5 keeps the plain
+    /// shift by the octave number, so default textures stay bit for bit the same at any octave.
+    /// </summary>
+    private int Attenuate(int value, int amp, int FP_amp)
+    {
+        if (FP_persistence == 2048)
+        {
+            return value >> amp;
+        }
+        return (int)(((long)value * FP_amp) >> 12);
+    }
+
     public int ToIndex(int x, int y)
     {
         return y * width + x;
